When a model's animation data is cut short, loading fails with only the framework's generic end-of-stream error, which doesn't say how far reading got. The error should say which box or animation was being read, so a bad export can be traced without stepping through the binary. Its exception type must stay the same.

Deserialize reads the body box, then a counted run of attack boxes, then a counted run of animations, all straight from the BinaryReader. Nothing on that path records where it is. If the bytes run out, the reader's own EndOfStreamException goes straight to the caller, and its text is the same whether the body box or the last animation was incomplete. LSDataCollection calls Deserialize on a fresh object, so the reading position is the one useful fact that only this method can supply.

I keep a short description of the current part in a local and pass it by ref into a private method that does the reading. The public method catches EndOfStreamException and throws a new one with that description, keeping the first as the inner exception. A field would avoid the ref parameter, but SnapshotHelper lists this type with typeof, so a field might end up in snapshots; a local carries no such risk. Using the same exception type means any handler for EndOfStreamException or IOException still matches. Other exceptions, such as the one for a malformed string length, pass through as they do today.

Take data that declares three animations and stops just after the name of the second, "run". Today the caller gets the generic text. With the change it gets "Model animation data ends early in animation 2 of 3 'run'." An empty stream gives "Model animation data ends early in the body box."

If the name itself is cut off, only the position is given, because the name is appended once it has been read. The counts have their own descriptions, so a stream that ends there isn't blamed on the previous item. The read order and the values stored don't change, and the cost is a few small strings per item at load time. A test should truncate a valid stream in each part and check the message, the exception type and the inner exception, and also confirm that a complete stream still loads. The model's name isn't known here, so adding it would be up to the caller.

@@ -38,24 +38,43 @@
             return data == null ? 0 : data.length / 1000f;
         }
 
+        /// <exception cref="EndOfStreamException">The data ends early; the message names the part being read.</exception>
         public void Deserialize(BinaryReader reader)
+        {
+            string part = "the body box";
+            try
+            {
+                ReadContents(reader, ref part);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException("Model animation data ends early in " + part + ".", e);
+            }
+        }
+
+        private void ReadContents(BinaryReader reader, ref string part)
         {
             bodyBox = ReadBox(reader);
 
             dictAttackBoxes.Clear();
+            part = "the attack box count";
             int boxCount = reader.ReadInt32();
             for (int i = 0; i < boxCount; i++)
             {
+                part = "attack box " + (i + 1) + " of " + boxCount;
                 LSBox box = ReadBox(reader);
                 dictAttackBoxes[box.boxName] = box;
             }
 
             dictAnims.Clear();
+            part = "the animation count";
             int animCount = reader.ReadInt32();
             for (int i = 0; i < animCount; i++)
             {
+                part = "animation " + (i + 1) + " of " + animCount;
                 LSAnimationData anim = new LSAnimationData();
                 anim.AnimName = reader.ReadString();
+                part += " '" + anim.AnimName + "'";
                 anim.loop = reader.ReadBoolean();
                 anim.length = reader.ReadInt32();
                 int layerCount = reader.ReadInt32();
